Objects saved through the settings class lose their arrays and lists. A public array or List member is skipped on save and comes back null, and passing an array directly stores nothing. Store such members, and arrays or lists passed directly, as repeated same-named child elements. Restore them on load, and offer a typed way to read a repeated element as a list. Saving replaces the whole earlier list. Items may be primitives, strings or simple objects with lists of their own. An object that contains itself should be refused with an error. Members with no stored items still load as null; byte array members stay skipped.

The object mapping is built around one element and its attributes. When SetKeyValue walks fields and properties, it takes each member's value and moves on if that value is null or its runtime type is not a primitive or string. An array or a List is neither, so it is dropped without a word. The caller gets no exception and no sign that part of the object is missing from the document.

The loading side makes the loss complete. DeserializeObject looks for an attribute named after the member. When there is none and the member is a reference type, it assigns null. A settings class that fills its list in the constructor therefore has that list wiped by loading, even though the same class was saved a moment earlier.

Passing a collection directly is no better. An array gets past the attribute check and is then reflected like any other object. Its public properties are read-only, so nothing is written. A List is worse: its indexer is readable and writable, so reading that property without an index argument throws a TargetParameterCountException.

The path syntax already suggests the right shape for lists. Same-named children are addressed with a bracketed index, and ResolvePath counts only children with the matching name. So I store a list as repeated elements that carry the member's own name. Joining the items into one attribute would need an escaping rule for strings that contain the separator, and it could not hold objects. A wrapper element would add a level that the index syntax does not need.

Take an object with Host "h" and Tags holding "a" and "b", saved at "db/conn". Under the present lines the result is a conn element with host="h" and nothing else, and loading it sets Tags to null. Under the new lines the same element also contains two tags children with the texts a and b, and loading rebuilds an array or a List to match the declared type. Host remains an attribute, so scalar members keep their present form.

A direct call works the same way. Saving an int array of 8080 and 8081 at "db/port" stores nothing today; with the change it gives two port elements under db. GetKeyList<int>("db/port") then returns a list of those two numbers. The method returns an empty list when nothing is there, which suits a caller that wants to loop straight away. It refuses attribute paths and item types that the mapping cannot restore.

For members, though, I keep null when no child elements exist. That is what loading gives today for a list member without stored data, and code may already test for it. The cost is that an empty list saved through an object comes back as null. I accept that instead of adding a marker to the file. A null list member leaves stored elements alone, following the existing rule that null members do not touch what is stored.

Saving a list has to replace the old one, not merge with it. If three ports are stored and the new list holds only 4, SetItems reuses the first element and then removes every element from index 1 on. Each reused element is emptied first, because object items skip null members, and otherwise an attribute from an unrelated earlier item could survive. Reusing elements instead of deleting them all also keeps the list where it stood among its siblings.

Null items need a decision, since an object whose list contains null saves without trouble today and should not start to fail. I write an empty element, so count and order hold. On reading, a nullable number comes back as null, a string as an empty string, and an object with its members at their defaults. The element is created before the item's members are written, which also matters for an object whose members are all null: no attribute would ever bring its element into being.

I limit which item types qualify. Primitives, strings and nullable primitives are fine, and so are concrete classes with a public parameterless constructor. Collections, types with an indexer and plain object are left out, as are decimal, DateTime, enums and other non-primitive value types. Writing a DateTime member by member would yield an empty element and quietly lose the date. List members of those types stay skipped as before, and byte arrays are excluded too, because SetKeyValue already stores them as Base64 rather than as a list.

Following lists into objects makes cycles possible. A node whose child list contains the node itself would recurse until the stack ran out. SetObject keeps the chain of objects being written and throws an InvalidOperationException when one turns up again. The comparison is by reference and each object leaves the chain once finished, so one instance appearing twice in a list is still legal. The document in memory may be partly updated when the exception arrives, so a caller should not save after it.

Every item goes through ResolvePath, because it is virtual and an override should see these paths as well. That makes the cost of a lookup matter. The present loop asks ChildNodes for its Count and for an indexed child on each step, and XmlDocument walks its linked children for both. One lookup is thus quadratic in the number of children, and reading a whole list would be cubic. Following NextSibling finds the same child in a single pass, with the same name test and the same counting.

Paths that end in an index do not make sense for a list. Adding an item index to "db/conn[1]" gives a segment whose bracket content is not a number, so it should fail in the existing bracket validation once that segment is reached; I rely on that instead of a second check. A trailing slash is trimmed before the index goes on, and a path that is empty after trimming throws a FormatException. An object that now saves a list member takes over same-named child elements, so any code that keeps its own values under such a name still has to be checked.

Tests should pin the round trip of an object with a string array and a List of objects that hold lists themselves, ideally through Save and a fresh load. They should also cover a shorter list replacing a longer one, stale attributes vanishing from reused elements, and an empty list clearing everything. Then come null items, a list member with nothing stored loading as null, a skipped DateTime array member, and an object that contains itself throwing. A last case should confirm that indexed lookup still picks the right child when other names are mixed in.

@@ -5,9 +5,11 @@
  * virtual hooks can replace the document or veto a load or save. Reads and writes all go through
  * ResolvePath. On top of it sit typed getters with defaults, Base64 byte values, streams that
  * store their bytes when closed, and reflection that maps an object's public members to attributes
- * of one element.
+ * of one element. Arrays and lists are kept as repeated same-named elements, one for each item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -167,11 +169,13 @@
                 // path "b[1]" selects the third child.
                 int nodeIndexCounter = 0;
                 bool nodeIndexFound = false;
-                for (int k = 0; k < element.ChildNodes.Count; k++)
-                    if (element.ChildNodes[k].Name == elements[i])
+                // Siblings are followed directly, because Count and the indexer of ChildNodes walk
+                // the children again on each use, and lists resolve a path for every item.
+                for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+                    if (child.Name == elements[i])
                         if (nodeIndexCounter++ == nodeIndex)
                         {
-                            element = element.ChildNodes[k] as XmlElement;
+                            element = child as XmlElement;
                             nodeIndexFound = true;
                             break;
                         }
@@ -274,6 +278,52 @@
         }
 
         /// <summary>
+        /// Items are primitives, strings, nullable primitives or classes that DeserializeObject can
+        /// fill. Other value types, such as decimal, DateTime and enums, have no members to map and
+        /// would lose their value. Collections and types with an indexer are refused as well.
+        /// </summary>
+        private static bool IsSupportItem(Type type)
+        {
+            if (IsSupportPrimitive(Nullable.GetUnderlyingType(type) ?? type))
+                return true;
+
+            return type.IsClass && !type.IsAbstract && type != typeof(object)
+                && !typeof(IEnumerable).IsAssignableFrom(type)
+                && type.GetDefaultMembers().Length == 0
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array or a List, or null when the type is not
+        /// stored as a list. A byte array is not a list, because it is stored as Base64.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            Type itemType = null;
+
+            if (type.IsArray && type.GetArrayRank() == 1 && type != typeof(byte[]))
+                itemType = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                itemType = type.GetGenericArguments()[0];
+
+            return (itemType != null && IsSupportItem(itemType)) ? itemType : null;
+        }
+
+        /// <summary>
+        /// Example: "db/conn" and 2 give "db/conn[2]". A trailing node separator is dropped, so the
+        /// index always belongs to the last named segment.
+        /// </summary>
+        private static string GetItemPath(string path, int index)
+        {
+            string listPath = path.TrimEnd(SEPARATOR_NODE.ToCharArray());
+
+            if (listPath.Length == 0)
+                throw new FormatException("Elements is empty");
+
+            return listPath + SEPARATOR_BRACKET[0] + index + SEPARATOR_BRACKET[1];
+        }
+
+        /// <summary>
         /// Used only when a write must create the missing root element. Reads never compare it with
         /// the loaded root's name.
         /// </summary>
@@ -456,10 +506,27 @@
         }
 
         /// <summary>
+        /// Reads all same-named elements at path, in document order. Example: "db/conn" returns one
+        /// item for each "conn" child of "db". No such element yields an empty list. Text that does
+        /// not convert to T throws, as in DeserializeObject.
+        /// </summary>
+        public List<T> GetKeyList<T>(string path)
+        {
+            if (path.IndexOf(SEPARATOR_ATTR) >= 0)
+                throw new ArgumentException("Attribute not supported for lists");
+
+            if (!IsSupportItem(typeof(T)))
+                throw new ArgumentException(string.Format("Type {0} not supported as list item", typeof(T)));
+
+            return (List<T>)GetItems(path, typeof(T));
+        }
+
+        /// <summary>
         /// Fills public instance fields and read-write properties of value from attributes of the
         /// element at path. Each attribute name is the member name passed through LowerFirstChar.
-        /// Members with no attribute are overwritten with their type's default, not left alone.
-        /// Convert.ChangeType converts the text and throws when it cannot.
+        /// Array and List members are filled from the child elements with that name. Members with
+        /// neither an attribute nor such elements are overwritten with their type's default, not
+        /// left alone. Convert.ChangeType converts the text and throws when it cannot.
         /// </summary>
         public object DeserializeObject(string path, object value)
         {
@@ -485,7 +552,7 @@
                 else if (field.FieldType.IsValueType)
                     field.SetValue(value, Activator.CreateInstance(field.FieldType));
                 else
-                    field.SetValue(value, null);
+                    field.SetValue(value, GetMemberList(path + SEPARATOR_NODE + field.Name.LowerFirstChar(), field.FieldType));
             }
 
             foreach (PropertyInfo property in typeOfObject.GetProperties(FIELD_SERACH_MASK))
@@ -503,7 +570,7 @@
                 else if (property.PropertyType.IsValueType)
                     property.SetValue(value, Activator.CreateInstance(property.PropertyType), null);
                 else
-                    property.SetValue(value, null, null);
+                    property.SetValue(value, GetMemberList(path + SEPARATOR_NODE + property.Name.LowerFirstChar(), property.PropertyType), null);
             }
             return value;
         }
@@ -519,9 +586,68 @@
         }
 
         /// <summary>
+        /// Returns null when the member type is not a list or no element is stored for it, so such
+        /// members get the default of a reference type.
+        /// </summary>
+        private object GetMemberList(string path, Type listType)
+        {
+            Type itemType = GetListItemType(listType);
+            if (itemType == null)
+                return null;
+
+            IList items = GetItems(path, itemType);
+            if (items.Count == 0)
+                return null;
+
+            if (!listType.IsArray)
+                return items;
+
+            Array array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The result is always a List of itemType. Reading stops at the first index that has no
+        /// element.
+        /// </summary>
+        private IList GetItems(string path, Type itemType)
+        {
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            string itemPath = GetItemPath(path, 0);
+            while (ResolvePath(itemPath) != null)
+            {
+                items.Add(GetItem(itemPath, itemType));
+                itemPath = GetItemPath(path, items.Count);
+            }
+
+            return items;
+        }
+
+        private object GetItem(string itemPath, Type itemType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+            if (!IsSupportPrimitive(valueType))
+                return DeserializeObject(itemPath, Activator.CreateInstance(itemType));
+
+            string rawValue = this[itemPath];
+
+            // SetItems writes a null item as an empty element.
+            if (valueType != itemType && rawValue.Length == 0)
+                return null;
+
+            return Convert.ChangeType(rawValue, valueType);
+        }
+
+        /// <summary>
         /// A byte array is stored as Base64, and a primitive or string as its ToString text. Any
         /// other object is written member by member. Example: {Host = "h", Port = 5} at "db/conn"
-        /// gives &lt;conn host="h" port="5" /&gt;.
+        /// gives &lt;conn host="h" port="5" /&gt;. An array or List, passed directly or held by a
+        /// member, replaces all same-named elements. Example: {Tags = {"a", "b"}} at "db/conn"
+        /// gives &lt;conn&gt;&lt;tags&gt;a&lt;/tags&gt;&lt;tags&gt;b&lt;/tags&gt;&lt;/conn&gt;. An
+        /// object that contains itself through its lists throws InvalidOperationException.
         /// </summary>
         public void SetKeyValue(string path, object value)
         {
@@ -546,19 +672,32 @@
             if (path.IndexOf(SEPARATOR_ATTR) >= 0)
                 throw new ArgumentException("Attribute not supperted for serialization");
 
+            if (GetListItemType(typeOfObject) != null)
+                SetItems(path, (IEnumerable)value, new List<object>());
+            else
+                SetObject(path, value, new List<object>());
+        }
+
+        /// <summary>
+        /// owners holds the objects being written, from the outermost one down to the direct owner
+        /// of value.
+        /// </summary>
+        private void SetObject(string path, object value, List<object> owners)
+        {
+            // Without this check an object found inside its own lists would recurse forever.
+            if (owners.Exists(owner => ReferenceEquals(owner, value)))
+                throw new InvalidOperationException("Object contains itself");
+
+            owners.Add(value);
+
+            Type typeOfObject = value.GetType();
+
             foreach (FieldInfo field in typeOfObject.GetFields(FIELD_SERACH_MASK))
             {
                 if (field.IsStatic)
                     continue;
 
-                object fieldValue = field.GetValue(value);
-                // Null and non-primitive members are skipped, so attributes already stored for
-                // them stay unchanged. A Nullable<int> holding a value boxes to int and is
-                // written.
-                if (fieldValue == null || !IsSupportPrimitive(fieldValue.GetType()))
-                    continue;
-
-                SetKeyValue(path + SEPARATOR_ATTR + field.Name.LowerFirstChar(), fieldValue);
+                SetMember(path, field.Name.LowerFirstChar(), field.FieldType, field.GetValue(value), owners);
             }
 
             foreach (PropertyInfo property in typeOfObject.GetProperties(FIELD_SERACH_MASK))
@@ -566,12 +705,59 @@
                 if (!property.CanWrite || !property.CanRead)
                     continue;
 
-                object propertyValue = property.GetValue(value, null);
-                if (propertyValue == null || !IsSupportPrimitive(propertyValue.GetType()))
+                SetMember(path, property.Name.LowerFirstChar(), property.PropertyType, property.GetValue(value, null), owners);
+            }
+
+            // The same object may appear again elsewhere, only not inside itself.
+            owners.RemoveAt(owners.Count - 1);
+        }
+
+        /// <summary>
+        /// Null members and members of unsupported types are skipped, so whatever is already stored
+        /// for them stays unchanged. A Nullable&lt;int&gt; holding a value boxes to int and is
+        /// written. Lists are recognised by the declared type, because reading knows only that one.
+        /// </summary>
+        private void SetMember(string path, string name, Type declaredType, object memberValue, List<object> owners)
+        {
+            if (memberValue == null)
+                return;
+
+            if (IsSupportPrimitive(memberValue.GetType()))
+                SetKeyValue(path + SEPARATOR_ATTR + name, memberValue);
+            else if (GetListItemType(declaredType) != null)
+                SetItems(path + SEPARATOR_NODE + name, (IEnumerable)memberValue, owners);
+        }
+
+        /// <summary>
+        /// Existing elements are reused in place, missing ones are created and surplus ones are
+        /// removed. A null item is written as an empty element, so the other items keep their
+        /// positions.
+        /// </summary>
+        private void SetItems(string path, IEnumerable items, List<object> owners)
+        {
+            int count = 0;
+
+            foreach (object item in items)
+            {
+                string itemPath = GetItemPath(path, count++);
+
+                // Clearing drops attributes and children left over from an earlier item. It also
+                // creates the element for an object whose members are all skipped.
+                ResolvePath(itemPath, autoCreate: true).RemoveAll();
+
+                if (item == null)
                     continue;
 
-                SetKeyValue(path + SEPARATOR_ATTR + property.Name.LowerFirstChar(), propertyValue);
-            }
+                if (IsSupportPrimitive(item.GetType()))
+                    this[itemPath] = item.ToString();
+                else
+                    SetObject(itemPath, item, owners);
+            }
+
+            // Each removal moves the next surplus element to the same index.
+            string surplusPath = GetItemPath(path, count);
+            for (XmlNode node = ResolvePath(surplusPath); node != null; node = ResolvePath(surplusPath))
+                node.ParentNode.RemoveChild(node);
         }
     }
 }
